After the fingerprint device connects, the form says the connection succeeded and enables Register. It does this whether or not the stored fingerprints were actually loaded into the matching cache. If the load fails partway, or the stored data cannot be read, duplicate checking quietly misses fingers that are already registered. Those fingers can then be saved again under another user. A read error during loading also escapes the form's error handling. Connect should count as successful only when the engine is running and every stored fingerprint has been loaded. Otherwise it should report a failed connection so the user can retry. A database with no fingerprints yet should still connect normally.

Today InitLoadSensor runs FingerSensorConnect on a BackgroundWorker. The RunWorkerCompleted handler first invokes the UI update, which shows the W1173 "connected" text, disables btnConnectSensor and enables btnRegister whenever isSensorConnect is true. Only after that does it call GetRegedFingerTemp and AddAllRegTemplateToFPCacheDB. The boolean returned by AddAllRegTemplateToFPCacheDB is thrown away. So by the time the cache is being built, the user has already been told the device is ready and can press Register.

That matters because duplicate detection depends entirely on the cache. In OnEnroll, IdentificationInFPCacheDB is called against fpcHandle, and a result of -1 is read as "not enrolled" and leads to a database insert. AddAllRegTemplateToFPCacheDB stops at the first template the engine refuses, and its comment says so. Any stored finger after that point is simply absent from the cache. Take a database with FPIDs 1, 2 and 3 where the template for 2 fails to decode. Under the present lines, FPID 1 goes in, the add for 2 returns false, the loop breaks, and 3 is never added. The form still says connected. A user whose finger matches FPID 3 gets -1 from identification, and that finger is saved a second time under whatever UserNo the form was opened with.

The second weakness is exceptions. GetRegedFingerTemp rethrows when a FingerFPID repeats (Dictionary.Add) or is not numeric (Convert.ToInt32), and its comment says it rethrows to the caller. The caller here is the RunWorkerCompleted lambda, which has no try of its own. The try/catch in InitLoadSensor finished long before this lambda runs, so it does not cover it. Such an exception therefore escapes the completion handler entirely, and bw.Dispose is skipped. Meanwhile the UI has already announced success, and the cache is whatever FingerSensorConnect created, which is empty.

A third wrinkle shows up once the return value is taken seriously. AddAllRegTemplateToFPCacheDB starts with result false and only sets it inside the loop. An empty dictionary therefore returns false, and the comment says exactly that. For a fresh installation with no fingers stored, false must not mean failure, or nobody could ever register the first finger. The correct meaning is "every stored template is in the cache", and with nothing stored that is trivially true. I set result to true after the cache is recreated and before the loop. The loop still overwrites it with each add's outcome and still breaks on the first false, so "true means every entry was added" stays accurate. I also make the catch return false outright instead of the possibly-true running value. An exception from FreeFPCacheDB or CreateFPCacheDB means the cache is not trustworthy, whatever the last add returned.

The fix in the completion handler is to reorder it. When isSensorConnect is true, I first load the templates and rebuild the cache inside a try, and record whether that fully succeeded. Only then do I invoke the UI update. The update shows the W1173 text and enables Register when both the connect and the cache load succeeded. Otherwise it takes the existing failure branch: W1174 text, btnConnectSensor enabled, btnRegister disabled. bw.Dispose now runs on every path, including a failed connect, where the old early return skipped it.

I considered keeping the success message and only adding a warning. But the whole point of the cache is to block duplicate enrollment. Letting Register proceed with a partial cache would leave the exact hole I am closing, so refusing to enable Register is the right behaviour. I also considered a new language key for a "templates could not be loaded" message. Any new ControlName might not exist in dtLang, or could collide with an unrelated entry. Reusing W1174 with its existing fallback is safe and honest: from the user's point of view the device is not usable yet.

When the engine started but the cache load failed, I call EndEngine so the form's state matches the failed-connection message it shows. I wrap that call in its own try with an empty catch. A failure to stop the engine should not turn back into an unhandled exception, and the retry path calls EndEngine again anyway at the top of FingerSensorConnect.

This opens a path the old code never had: a retry after the engine had connected successfully. FingerSensorConnect attaches OnImageReceived, OnFeatureInfo and OnEnroll with += each time InitEngine returns 0. Previously that happened at most once, because success always disabled the connect button. Now, after a failed cache load, the button is enabled again. A second successful InitEngine would attach every handler twice. OnEnroll would then run twice per enrollment and could insert the same finger into the database twice. I therefore detach each handler with -= just before attaching it. Removing a delegate that is not currently subscribed is a no-op, so the first connect behaves exactly as before. I adjust the comment there to explain this, and the comment in btnConnectSensor_Click, which claims the button is only reachable after a failed connect, now also mentions a failed template load.

The InitLoadSensor summary says the cache is rebuilt "only after a successful connect". That remains true, but it no longer describes the ordering. I reword it to say the result is reported only after the cache has been rebuilt, and that a failed rebuild is reported as a failed connection.

Some things stay as they are. The W1173 and W1174 texts and their fallbacks are unchanged. The button states in each branch are unchanged. FingerSensorConnect still returns false on any engine exception. GetRegedFingerTemp keeps rethrowing; its caller now catches. OnEnroll is untouched, and for a fully loaded cache it behaves exactly as before. Callers that open the form with a user number and name, such as the user-management tests, see the same connect-then-register flow whenever the stored templates load cleanly.

Concrete cases under the new lines: an empty database yields an empty dictionary, AddAllRegTemplateToFPCacheDB returns true, and the form shows W1173 with Register enabled, the same as today. With FPIDs 1, 2 and 3 and a bad template at 2, the method returns false, the engine is stopped, W1174 is shown, and Register stays disabled, where today the form reports success. Two rows sharing FingerFPID 5 make GetRegedFingerTemp throw. The throw is now caught in the handler, leading to the same W1174 state and a disposed worker instead of an exception escaping the completion callback.

A test should pin down three things. A database without fingers still enables Register after connect. A template the engine refuses leaves Register disabled and the connect button enabled. After such a failure, a second successful connect delivers exactly one OnEnroll per enrollment, so a single press sequence produces a single AddUserFinger call.

@@ -97,8 +97,8 @@
         {
             try
             {
-                // Only reachable after a failed connect, since a successful one disables this
-                // button.
+                // Only reachable after a failed connect or a failed template load, since only a
+                // complete connect disables this button.
                 InitLoadSensor();
             }
             catch (Exception exp)
@@ -285,7 +285,8 @@
         /// RunWorkerCompleted. isSensorConnect is a captured local that is written by DoWork and
         /// read in the completion handler. The button states and message are set inside Invoke.
         /// Only after a successful connect are the stored templates reloaded and the cache rebuilt,
-        /// so the cache reflects the database as of each connect.
+        /// so the cache reflects the database as of each connect. The outcome is shown only after
+        /// the cache is rebuilt, and a failed rebuild is reported as a failed connection.
         /// </summary>
         void InitLoadSensor()
         {
@@ -304,9 +305,40 @@
                 {
                     if (this != null && this.IsHandleCreated)
                     {
+                        // A running engine is not enough: registering without every stored
+                        // template in the cache would let an enrolled finger be saved again, so
+                        // the cache is rebuilt before the result is shown.
+                        bool isCacheLoaded = false;
+                        if (isSensorConnect)
+                        {
+                            try
+                            {
+                                // 获取用户指纹
+                                GetRegedFingerTemp();
+
+                                //【比对时的模板】
+                                isCacheLoaded = AddAllRegTemplateToFPCacheDB(dicRegedFingerTemp);
+                            }
+                            catch
+                            {
+                                isCacheLoaded = false;
+                            }
+
+                            if (!isCacheLoaded)
+                            {
+                                // Stops the engine so the form matches the failed-connection
+                                // message and a retry starts from a clean state.
+                                try
+                                {
+                                    axZKFPEngX1.EndEngine();
+                                }
+                                catch { }
+                            }
+                        }
+
                         this.Invoke(new Action(() =>
                         {
-                            if (!isSensorConnect)
+                            if (!isSensorConnect || !isCacheLoaded)
                             {
                                 dr = dtLang.Select("ControlName='W1174'");
                                 lblMsg.Text = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "指纹设备连接失败";
@@ -321,15 +353,6 @@
                                 btnRegister.Enabled = true;
                             }
                         }));
-
-                        if (!isSensorConnect)
-                            return;
-
-                        // 获取用户指纹
-                        GetRegedFingerTemp();
-
-                        //【比对时的模板】
-                        AddAllRegTemplateToFPCacheDB(dicRegedFingerTemp);
                     }
                     bw.Dispose();
                 };
@@ -389,7 +412,11 @@
                     // replaces the handle right after a successful connect.
                     fpcHandle = axZKFPEngX1.CreateFPCacheDB();
                     // Handlers are attached only after the engine starts, so no engine events
-                    // reach this form before a successful connect.
+                    // reach this form before a successful connect. Each one is detached first, so
+                    // a retry after a failed template load does not deliver every event twice.
+                    axZKFPEngX1.OnImageReceived -= new AxZKFPEngXControl.IZKFPEngXEvents_OnImageReceivedEventHandler(axZKFPEngX1_OnImageReceived);
+                    axZKFPEngX1.OnFeatureInfo -= new AxZKFPEngXControl.IZKFPEngXEvents_OnFeatureInfoEventHandler(axZKFPEngX1_OnFeatureInfo);
+                    axZKFPEngX1.OnEnroll -= new AxZKFPEngXControl.IZKFPEngXEvents_OnEnrollEventHandler(axZKFPEngX1_OnEnroll);
                     axZKFPEngX1.OnImageReceived += new AxZKFPEngXControl.IZKFPEngXEvents_OnImageReceivedEventHandler(axZKFPEngX1_OnImageReceived);
                     axZKFPEngX1.OnFeatureInfo += new AxZKFPEngXControl.IZKFPEngXEvents_OnFeatureInfoEventHandler(axZKFPEngX1_OnFeatureInfo);
                     axZKFPEngX1.OnEnroll += new AxZKFPEngXControl.IZKFPEngXEvents_OnEnrollEventHandler(axZKFPEngX1_OnEnroll);
@@ -420,9 +447,10 @@
             {
                 // Start from a fresh cache so a reconnect does not add the same FPIDs twice; the
                 // freed handle is replaced by a new one. Adding stops at the first failure. An
-                // empty dictionary returns false.
+                // empty dictionary returns true, since there is nothing left to add.
                 axZKFPEngX1.FreeFPCacheDB(fpcHandle);
                 fpcHandle = axZKFPEngX1.CreateFPCacheDB();
+                result = true;
                 foreach (int iKey in dicFingerTemp.Keys)
                 {
                     // Each template is decoded from its stored string before it is added. The
@@ -435,7 +463,7 @@
                     }
                 }
             }
-            catch { return result; }
+            catch { return false; }
             return result;
         }
 
